Saving and loading in aeCRC32File must agree on two things: where a named file lives, and how a covered byte is masked with its CRC. Today each rule is spelled out in full on both sides, so a change to one side alone would make saved files unreadable. State each rule once, with file locations, stored bytes and load results exactly as they are now.

SaveOfBinary and Load are two halves of one format, and they share two rules. The first is the location: the persistent data path, a slash, and the MD5 string of the given name. The second is the masking: read one byte as an int, XOR it with the CRC entry, keep the low eight bits and encode them as one byte again. Both are written out twice, with only the array and index names differing. Nothing ties the copies together. If someone alters the path in the save call and forgets the load call, Load looks in the wrong place and probably gets null, which reads like a missing file. If the masking drifts, the CRC comparison after it fails and Load returns null as well.

I want one private static method for the path and one for the masking, each called from both sides. Neither needs instance state, and m_crc stays where it is used. The masking method takes the array, an index and the CRC entry, because the present code hands an array, an index and a length of 1 to GetDecodeDataToInt. Passing a bare byte and XORing it directly would be shorter, but that relies on the one-byte decode and encode being plain conversions. They probably are, but I would rather keep the same aeBinary calls than make a cleanup depend on it.

Take a covered byte 0x61 whose CRC entry is 0x12345678, and assume the plain one-byte conversion. The present save loop XORs them, keeps the low byte and stores 0x19; the present load branch XORs 0x19 with the same entry and gets 0x61 back. With the shared method both directions perform the same operation and give the same two values. For a five-byte buffer with start 2 and length 3, the save loop masks indexes 2, 3 and 4 before and after, and Skip(start) still leaves the first two bytes out of the stored data.

Some details have to survive. The save loop writes the masked bytes into the buffer it was given, so I keep that assignment in the loop, and the masking method only returns a value. The header is already assembled before masking begins, and that order stays. In Load, the comparison of the recomputed CRC with the stored entry is left alone, as are the null return for a missing buffer and the plain copy for bytes beyond the covered size. The Japanese remark about aeMD5 belongs with the path expression, so it moves there.

No public signature changes, so callers such as file.Save("save.dat", "abc") compile and behave as before. A useful test saves a buffer with a non-zero start and a length shorter than the remainder, loads it under the same name, and expects the bytes from start onward. That passes through both shared rules and the uncovered tail. Comparing the stored bytes with a file saved beforehand would also pin the format, which a round trip alone cannot do.

@@ -77,22 +77,35 @@
 			byte[] header = aeBinary.AddByteList(header_0, header_1);
 			header = aeBinary.AddByteList(header, crc_list);
 
-			for (int i = 0; i < length; ++i)
-			{
-				int val = aeBinary.GetDecodeDataToInt(buf, i+start, 1);
-				// XOR with the low byte of crc[i] masks the data in the caller's own buffer; Load
-				// applies the same XOR to undo it.
-				val ^= (int)crc[i];
-				buf[i+start] = aeBinary.GetEncodeData(val & 0x000000FF, 1)[0];
-			}
+			// The masked bytes are written into the caller's own buffer.
+			for (int i = 0; i < length; ++i) buf[i+start] = MaskByte(buf, i+start, crc[i]);
 
+			aeBinaryFile.Save(GetFilePath(file_name), aeBinary.AddByteList(header, buf.Skip(start).ToArray()), 0);
+		}
+
+		/// <summary>
+		/// Location of the stored file, shared by save and load.
+		/// </summary>
+		private static string GetFilePath(string file_name)
+		{
 			// aeMD5はファイルパスを衝突しにくい文字列に変える
-			aeBinaryFile.Save(aeUnityEngine.aeApplication.GetPersistentDataPath() + "/" + aeMD5.ConvertToString(file_name), aeBinary.AddByteList(header, buf.Skip(start).ToArray()), 0);
+			return aeUnityEngine.aeApplication.GetPersistentDataPath() + "/" + aeMD5.ConvertToString(file_name);
+		}
+
+		/// <summary>
+		/// XORs one byte of data with the low byte of crc. Applying it twice with the same crc
+		/// gives the first byte back, so save and load both use it.
+		/// </summary>
+		private static byte MaskByte(byte[] data, int index, uint crc)
+		{
+			int val = aeBinary.GetDecodeDataToInt(data, index, 1);
+			val ^= (int)crc;
+			return aeBinary.GetEncodeData(val & 0x000000FF, 1)[0];
 		}
 
 		public byte[] Load(string file_name)
 		{
-			byte[] buffer = aeBinaryFile.Load(aeUnityEngine.aeApplication.GetPersistentDataPath() + "/" + aeMD5.ConvertToString(file_name));
+			byte[] buffer = aeBinaryFile.Load(GetFilePath(file_name));
 			if (buffer == null) return null;
 
 			int address = 0;
@@ -113,9 +126,7 @@
 			{
 				if (size > i)
 				{
-					int val = aeBinary.GetDecodeDataToInt(buffer, address, 1);
-					val ^= (int)crc[i];
-					result[i] = aeBinary.GetEncodeData(val & 0x000000FF, 1)[0];
+					result[i] = MaskByte(buffer, address, crc[i]);
 					if (m_crc.Update(result[i]) != crc[i]) return null; // altered since Save: no data, as for a missing file
 				}
 				else result[i] = buffer[address];
